When the tab grid ends up with no selected row, the column rules of the previously selected tab stay in the dock site, as if they still applied. Hosts should be able to opt in to having the site emptied then. Hosts that don't opt in must see no difference.

The selection handling reads SelectedItem as a RuleProfile_Tabs and returns at once when it is null. That return does nothing to ColumnViewDockSite, so whatever the site holds at that point stays on screen. MultiTabRuleConfigManager subscribes to OnRefreshColumnRuleList, and its handler probably fills the site with the selected tab's column rules. Once the selection goes away, those rules have no row beside them that they belong to, and a user could take them for live settings.

I want this to be a choice made by the host, through a boolean property next to ColumnViewDockSite. Emptying the site unconditionally would be shorter, but a grid may drop its selection briefly while it rebinds, and some hosts may rely on the old content staying put. A bool auto-property starts as false, so existing hosts keep the plain return. Raising the event with an empty tab is the other route, but the comment there promises that nothing is raised without a selected row, and subscribers probably expect a real tab.

The null case needs care. Today a browser with no selected row never touches the site on this path, so it works even if ColumnViewDockSite has not been assigned yet. The new branch therefore checks the site before clearing it; otherwise turning the option on could throw for an empty grid whose site is assigned later. With a row selected, the new branch is skipped and control goes on to the event handler lookup as before.

Take a site holding one control when SelectedItem becomes null. Under the present lines it still holds one control afterwards. With the option on it holds zero, and with the option off it still holds one. A test should pin down both of those, check that no event is raised in either, and check that an unassigned site with the option on passes quietly.

@@ -69,6 +69,12 @@
 			set { columnViewDockSite = value; }
 		}
 
+		/// <summary>
+		/// Whether ColumnViewDockSite is emptied when no row is selected. False by default,
+		/// which leaves the previously selected tab's column rules in the site.
+		/// </summary>
+		public bool ClearDockSiteWithoutSelection { get; set; }
+
 		#endregion
 
 		#region Events
@@ -105,7 +111,17 @@
 			// Nothing is raised when no row is selected.
 			var selectedTab = (RuleProfile_Tabs) this.SelectedItem;
 			
-			if(selectedTab == null) return;
+			if(selectedTab == null)
+			{
+				// The site may still be unset here, because without a selected row
+				// nothing else in this method needs it.
+				if(ClearDockSiteWithoutSelection && columnViewDockSite != null)
+				{
+					columnViewDockSite.Controls.Clear();
+				}
+
+				return;
+			}
 
 			var eventHandler = (EventHandler<RefreshColumnRuleListEventArgs>)Events[onRefreshColumnRuleList];
 
